The color encoder spells out its per-byte work separately for every channel, and its names mislead. diffG flags the high byte of channel 0, diffB the low byte of channel 1, and r and g hold byte deltas that are overwritten halfway through. Anyone checking the coding order or the prediction has to decode the names first, and a slip silently corrupts the output. Please restructure ColorDeltaEncoder so that the rule for a byte is stated once and named for what it is. The symbols written, their order and the models they use must stay exactly as they are, and callers should notice nothing.

ColorDeltaEncoder compresses a color of three 16-bit channels against the previous one. It works on six bytes, a low and a high one per channel. A mask symbol says which bytes changed, and each changed byte that needs coding goes out as a residual through its own adaptive model. The scheme is compact and regular, but the present text hides that regularity, because every byte has its own flag, its own branch and its own model field.

The names make it worse. diffR and diffG sound like two channels, yet they are the low and high bytes of channel 0. diffB and diffI belong to channel 1, and diffJ and diffK to channel 2. Meanwhile the locals r and g are the low-byte and high-byte deltas of channel 0, while the model fields use r, g and b for real channels. So g in gLowModel means channel 1, and g in the arithmetic means the high byte of channel 0.

There is also reuse that is easy to miss. Inside the diffJ branch, r stops being channel 0's delta and becomes the average of the deltas of channels 0 and 1. The same happens to g under diffK. That is correct only because nothing after those branches reads the old value. Anyone who moves a branch could break the prediction without a compile error.

The regularity I want to expose is in the mask. Channel 0 low is bit 0, channel 0 high is bit 1, channel 1 low is bit 2, and so on up to channel 2 high at bit 5. That is channel times two plus the byte part. The six byte models are created in the same order, so one index can serve both as the bit position and as the position in a model array. This removes the hand-kept pairing between a flag and its model.

I therefore keep the byte models in an array and describe a byte by its channel and its part, low or high. GetIndex turns that pair into the shared position, and IsChanged tests the corresponding bit. Construction and initialization become loops over the array. The models are still requested with 256 symbols each, after the change model and in the same channel order, so any effect of creation order in the writer stays as it is.

The coding itself splits into two steps. EncodeFirstChannel handles channel 0, whose delta is written directly and then returned for use as a prediction. EncodeOtherChannels handles channels 1 and 2 for one part of the color. Channel 1 is predicted from channel 0's delta, and channel 2 from the mean of the two deltas. Since the mean is computed as an argument, no variable changes meaning along the way.

The order of symbols is the thing I must not disturb. Today it is the mask, channel 0 low, channel 0 high, then channel 1 low, channel 2 low, channel 1 high, channel 2 high. The tempting design is a single pair of nested loops by channel, but that would put channel 1 high before channel 2 low. A decoder presumably reads in the present order, so such a stream would be unreadable to it. Calling the first-channel step for both parts, and only then the other-channels step for both parts, keeps the sequence.

Take a previous color of 0x1010 in all three channels and a new color of 0x1014, 0x1016, 0x1015. The low bytes of all three channels change and the channels differ, so the present code sets 1, 4, 16 and 64, a mask of 85. The new loop sets bits 0, 2 and 4, and the separate comparison adds 64, which is 85 again. Channel 0's delta is 4 in both forms. Channel 1 is predicted by passing 4 plus 16, which is 20, through avu; channel 2 uses the mean of 4 and 6, which is 5, and passes 21. If avu leaves values within a byte alone, which still has to be checked, the residuals are 2 and 0. Whatever avu does, it receives the same arguments.

A gray step shows the other path. Going from 0x1200 in all channels to 0x1234 in all channels changes three low bytes, so the mask is 1 plus 4 plus 16, or 21, with bit 6 clear. Only channel 0's delta of 52 is written after it. Under the new lines the loop gives 21 as well, and the other-channels step is skipped because ChannelsDiffer is not set. Changed bytes in channels 1 and 2 are then carried by the mask but not coded, as now.

The test for bit 6 deserves care, because I simplify it. The present condition compares the low bytes and the high bytes of channel 0 with those of channels 1 and 2, four comparisons in all. The channel values are stored straight into a ushort array without a cast, so they have no bits beyond those two bytes. Comparing the whole values therefore gives the same answer with two comparisons. For 0x1234, 0x1234, 0x1334, the old form fires on the high byte of channel 2 and the new one on the second inequality.

Unchanged bytes need a look as well. Today r and g start at zero and stay there if channel 0's byte did not change. In the new code the delta is always computed, but if the byte is equal the subtraction yields zero, so the returned value is the same. The mean for channel 2 likewise already counts channel 1's delta even when that byte is unchanged, where it contributes zero. The division still truncates toward zero, so deltas of -3 and 0 still give -1.

I considered only renaming the locals. That would fix the worst confusion, but it would leave four nearly identical residual computations, with a mask or a shift typed separately in each. It would also leave the bit numbers and the model fields matched only by eye. Since the low and high halves follow one rule, stating it once is the sturdier result, and a future reader can compare a decoder against a single formula.

The cost is a few small calls and two short loops for each color, in code that probably runs once per point. The helpers are tiny and private, the static ones have no state, and nothing is allocated per color, because the model array is created once with the encoder. I expect this to be minor next to the entropy coding, but a timing on a large cloud would be worth doing. The two public overrides and the constructor keep their signatures and return values, so callers need no adjustment.

A test should pin the stream rather than the helpers. The most useful one encodes a fixed series of colors with the present code, keeps the bytes, and requires identical bytes afterwards. The series should contain a repeated color, a gray step, a change in one high byte only, negative deltas with an odd sum, and predictions that fall below 0 and above 255 so that avu is exercised. Changing channel 1 high and channel 2 low in the same color matters most, because that is the case where a wrong coding order would show.

@@ -563,34 +563,41 @@
 }
 /// <summary>
 /// Encodes each color against the one before it. A 7-bit mask records which bytes changed, and only
-/// those bytes are coded as residuals. Channels 1 and 2 are predicted from channel 0's deltas.
+/// those bytes are coded as residuals. Channel 1 is predicted from channel 0's delta, and channel 2
+/// from the mean of the deltas of channels 0 and 1. The symbols follow in a fixed order: the mask,
+/// channel 0 low and high, channels 1 and 2 low, channels 1 and 2 high.
 /// </summary>
 internal sealed class ColorDeltaEncoder : ColorPredictor {
+    private const int ChannelCount = 3;
+    private const int BytesPerChannel = 2;
+    /// <summary>
+    /// The two values of a byte part: the low and the high byte of a 16-bit channel.
+    /// </summary>
+    private const int LowByte = 0;
+    private const int HighByte = 1;
+    /// <summary>
+    /// Mask bit above the six byte bits. It is set when the channels are not all equal.
+    /// </summary>
+    private const uint ChannelsDiffer = 1u << (ChannelCount * BytesPerChannel);
     private BitWriter encoder;
     /// <summary>
     /// Its 128 symbols cover every value of the 7-bit change mask.
     /// </summary>
     private AdaptiveContext changesModel;
-    private AdaptiveContext rLowModel;
-    private AdaptiveContext rHighModel;
-    private AdaptiveContext gLowModel;
-    private AdaptiveContext gHighModel;
-    private AdaptiveContext bLowModel;
-    private AdaptiveContext bHighModel;
+    /// <summary>
+    /// One model per color byte, at the position given by GetIndex.
+    /// </summary>
+    private AdaptiveContext[] byteModels = new AdaptiveContext[ChannelCount * BytesPerChannel];
     /// <summary>
     /// Three 16-bit channels, each packing a low and a high byte. InitializeModels seeds them and
     /// every EncodeColor refreshes them.
     /// </summary>
-    private ushort[] lastColor = new ushort[3];
+    private ushort[] lastColor = new ushort[ChannelCount];
     public ColorDeltaEncoder(BitWriter enc) {
         encoder = enc;
         changesModel = enc.ezy(128u);
-        rLowModel = enc.ezy(256u);
-        rHighModel = enc.ezy(256u);
-        gLowModel = enc.ezy(256u);
-        gHighModel = enc.ezy(256u);
-        bLowModel = enc.ezy(256u);
-        bHighModel = enc.ezy(256u);
+        for (int i = 0; i < byteModels.Length; i++)
+            byteModels[i] = enc.ezy(256u);
     }
     /// <summary>
     /// Must run before EncodeColor. It passes each of the seven models to encoder.ezy and copies
@@ -598,92 +605,87 @@
     /// </summary>
     public override bool InitializeModels(BinaryBuffer cnt0) {
         encoder.ezy(changesModel, (uint[])null);
-        encoder.ezy(rLowModel, (uint[])null);
-        encoder.ezy(rHighModel, (uint[])null);
-        encoder.ezy(gLowModel, (uint[])null);
-        encoder.ezy(gHighModel, (uint[])null);
-        encoder.ezy(bLowModel, (uint[])null);
-        encoder.ezy(bHighModel, (uint[])null);
-        System.Buffer.BlockCopy(cnt0.axj, 0, lastColor, 0, 3 * sizeof(ushort));
+        for (int i = 0; i < byteModels.Length; i++)
+            encoder.ezy(byteModels[i], (uint[])null);
+        System.Buffer.BlockCopy(cnt0.axj, 0, lastColor, 0, ChannelCount * sizeof(ushort));
         return true;
     }
     public override bool EncodeColor(BinaryBuffer cnt0) {
-        int r = 0;
-        int g = 0;
-        uint lastsym = 0;
-        // Bits 0 to 5 flag a change in the low byte (mask 255) and the high byte (mask 65280,
-        // 0xFF00) of channels 0, 1 and 2.
-        bool diffR = (lastColor[0] & 255) != (cnt0.axj[0] & 255);
-        if (diffR)
-            lastsym |= 1;
-        bool diffG = (lastColor[0] & 65280) != (cnt0.axj[0] & 65280);
-        if (diffG)
-            lastsym |= 2;
-        bool diffB = (lastColor[1] & 255) != (cnt0.axj[1] & 255);
-        if (diffB)
-            lastsym |= 4;
-        bool diffI = (lastColor[1] & 65280) != (cnt0.axj[1] & 65280);
-        if (diffI)
-            lastsym |= 8;
-        bool diffJ = (lastColor[2] & 255) != (cnt0.axj[2] & 255);
-        if (diffJ)
-            lastsym |= 16;
-        bool diffK = (lastColor[2] & 65280) != (cnt0.axj[2] & 65280);
-        if (diffK)
-            lastsym |= 32;
+        uint changes = 0;
+        // Bits 0 to 5 flag a change in the low byte and the high byte of channels 0, 1 and 2, in
+        // the order given by GetIndex.
+        for (int channel = 0; channel < ChannelCount; channel++) {
+            for (int part = LowByte; part <= HighByte; part++) {
+                if (GetDelta(cnt0, channel, part) != 0)
+                    changes |= 1u << GetIndex(channel, part);
+            }
+        }
 
         // Bit 6 is set when the three channels differ from one another in either byte. If it is
         // clear, only channel 0's deltas are written. A value of 0x1234 in all three channels, for
         // example, leaves bit 6 clear.
-        bool diffOthers = ((cnt0.axj[0] & 255) != (cnt0.axj[1] & 255) ||
-                           (cnt0.axj[0] & 255) != (cnt0.axj[2] & 255) ||
-                           (cnt0.axj[0] & 65280) != (cnt0.axj[1] & 65280) ||
-                           (cnt0.axj[0] & 65280) != (cnt0.axj[2] & 65280));
-        if (diffOthers)
-            lastsym |= 64;
-        encoder.ezy(changesModel, lastsym);
-        if (diffR) {
-            // r and g stay 0 when channel 0's byte did not change, so the predictions below fall
-            // back to each channel's previous value.
-            r = (cnt0.axj[0] & 255) - (lastColor[0] & 255);
-            encoder.ezy(rLowModel, (byte)MathHelper.avs(r));
-        }
-        if (diffG) {
-            g = (cnt0.axj[0] >> 8) - (lastColor[0] >> 8);
-            encoder.ezy(rHighModel, (byte)MathHelper.avs(g));
-        }
-        if (diffOthers) {
-            if (diffB) {
-                // Predicts channel 1's low byte as its previous value plus channel 0's delta r,
-                // passed through avu. Only the residual is coded.
-                int diffIR = (cnt0.axj[1] & 255) - MathHelper.avu(r + (lastColor[1] & 255));
-                encoder.ezy(gLowModel, (byte)MathHelper.avs(diffIR));
-            }
-            if (diffJ) {
-                // Replaces r with the mean of channel 0's and channel 1's low-byte deltas, so
-                // channel 2 is predicted from both. Deltas 4 and 6 give 5; integer division
-                // truncates toward zero, so -3 and 0 give -1.
-                r = (r + (cnt0.axj[1] & 255) - (lastColor[1] & 255)) / 2;
-                int diffBR = (cnt0.axj[2] & 255) - MathHelper.avu(r + (lastColor[2] & 255));
-                encoder.ezy(bLowModel, (byte)MathHelper.avs(diffBR));
-            }
-            if (diffI) {
-                int diffIG = (cnt0.axj[1] >> 8) - MathHelper.avu(g + (lastColor[1] >> 8));
-                encoder.ezy(gHighModel, (byte)MathHelper.avs(diffIG));
-            }
-            if (diffK) {
-                // Same averaging as for the low bytes, using the high-byte deltas of channels 0
-                // and 1.
-                g = (g + (cnt0.axj[1] >> 8) - (lastColor[1] >> 8)) / 2;
-                int diffBG = (cnt0.axj[2] >> 8) - MathHelper.avu(g + (lastColor[2] >> 8));
-                encoder.ezy(bHighModel, (byte)MathHelper.avs(diffBG));
-            }
+        if (cnt0.axj[0] != cnt0.axj[1] || cnt0.axj[0] != cnt0.axj[2])
+            changes |= ChannelsDiffer;
+        encoder.ezy(changesModel, changes);
+        // The order of these calls is the order of the symbols in the stream.
+        int lowDelta = EncodeFirstChannel(cnt0, LowByte, changes);
+        int highDelta = EncodeFirstChannel(cnt0, HighByte, changes);
+        if ((changes & ChannelsDiffer) != 0) {
+            EncodeOtherChannels(cnt0, LowByte, changes, lowDelta);
+            EncodeOtherChannels(cnt0, HighByte, changes, highDelta);
         }
         // Stored after coding, so the next call compares against this color.
         lastColor[0] = cnt0.axj[0];
         lastColor[1] = cnt0.axj[1];
         lastColor[2] = cnt0.axj[2];
         return true;
+    }
+    /// <summary>
+    /// Codes one byte of channel 0 as a plain delta if it changed. The returned delta is 0 for an
+    /// unchanged byte, so the other channels are then predicted from their previous values.
+    /// </summary>
+    private int EncodeFirstChannel(BinaryBuffer cnt0, int part, uint changes) {
+        int delta = GetDelta(cnt0, 0, part);
+        if (IsChanged(changes, 0, part))
+            encoder.ezy(byteModels[GetIndex(0, part)], (byte)MathHelper.avs(delta));
+        return delta;
+    }
+    /// <summary>
+    /// Codes the same byte part of channels 1 and 2, each only if it changed.
+    /// </summary>
+    private void EncodeOtherChannels(BinaryBuffer cnt0, int part, uint changes, int firstDelta) {
+        if (IsChanged(changes, 1, part))
+            EncodeResidual(cnt0, 1, part, firstDelta);
+        if (IsChanged(changes, 2, part)) {
+            // Channel 2 is predicted from the mean of the deltas of channels 0 and 1. Deltas 4 and
+            // 6 give 5; integer division truncates toward zero, so -3 and 0 give -1.
+            int meanDelta = (firstDelta + GetDelta(cnt0, 1, part)) / 2;
+            EncodeResidual(cnt0, 2, part, meanDelta);
+        }
+    }
+    /// <summary>
+    /// Predicts a byte as its previous value plus the expected delta, passed through avu, and codes
+    /// only the difference from that prediction.
+    /// </summary>
+    private void EncodeResidual(BinaryBuffer cnt0, int channel, int part, int expectedDelta) {
+        int predicted = MathHelper.avu(expectedDelta + GetByte(lastColor[channel], part));
+        int residual = GetByte(cnt0.axj[channel], part) - predicted;
+        encoder.ezy(byteModels[GetIndex(channel, part)], (byte)MathHelper.avs(residual));
+    }
+    private int GetDelta(BinaryBuffer cnt0, int channel, int part) {
+        return GetByte(cnt0.axj[channel], part) - GetByte(lastColor[channel], part);
+    }
+    /// <summary>
+    /// Position of a color byte, used both as its bit in the change mask and in byteModels.
+    /// </summary>
+    private static int GetIndex(int channel, int part) {
+        return channel * BytesPerChannel + part;
+    }
+    private static bool IsChanged(uint changes, int channel, int part) {
+        return (changes & (1u << GetIndex(channel, part))) != 0;
+    }
+    private static int GetByte(int value, int part) {
+        return part == LowByte ? value & 255 : value >> 8;
     }
 }
 /// <summary>
